The visibility logic for the window's screens is hard to follow. For each panel, the set of screens it belongs to is written as a different mix of equality checks, or-chains and a negated helper variable. The QuickStartScreen redirect is tucked into the first line of the same method. To see or change which panels appear on a screen, a maintainer has to read every condition and work out each one.

Each panel's screens should be stated once, plainly, and the redirect should be named on its own. What each screen shows must not change for any caller.

SetIntroScreenTo does two jobs in one body. First it reassigns its parameter: QuickStartScreen is turned into WelcomeUi, with a comment explaining that the start screen is where a failed or cancelled load returns to. Then it sets six Visibility properties. Each is computed by passing a boolean to the private Shown helper, and the booleans come in three shapes. `intro` is a local built from two inequalities joined with `&&`. `welcomeScreen` uses an `||` of two equalities. The other four use a single equality. Every panel answers the same question, which screens it is visible on, but the answer is spelled differently each time. Reading the method means decoding each expression, and the negated form for `introScreens` is the easiest to misread.

The fix I want is to let each assignment name its screens directly. I plan two small helpers next to Shown. ShownOn takes the current screen and a params list of screens and returns Visible when the current screen is in the list. ShownExceptOn returns the inverse. Both use Array.IndexOf on the params array and feed the result through the existing Shown, so the Visible/Collapsed mapping still lives in one place. System is already imported, so Array needs nothing new. After this, every visibility line reads as "this panel, these screens". The `intro` local goes away because `introScreens` becomes ShownExceptOn(screen, MainMapUi, Loading).

The QuickStartScreen redirect moves into its own private static method, ScreenShownFor, and keeps its explanation as a summary comment. SetIntroScreenTo starts with `screen = ScreenShownFor(screen);`. The redirect has to happen before any visibility check and before the sample-list check. Giving it a name makes that ordering explicit instead of relying on a comment above an `if`. The comment about Loading and MenuLayoutCanvas stays directly above the `introScreens` line, because it still explains why Loading hides the intro screens.

I considered a per-screen table instead, mapping each IntroScreens value to the set of panels it shows. I rejected it. The panels are fields created by InitializeComponent, so such a table would have to be built per instance. It would also invert the current reading order, where you look up a panel and see its screens. The enum is also public and used by other code, so I don't want any structure that depends on its numeric values. The params-based helpers keep the existing one-line-per-panel layout and add almost no machinery.

Nothing visible to callers changes. SetIntroScreenTo keeps its signature, and the enum, GoToWorldCanvasScreen and the enable/disable pair are untouched. LoadStoryCommand still passes QuickStartScreen and should still land on the welcome screen. DepictionWindowActions passes WelcomeUi, MainMapUi, Loading, ChooseExampleUi and SetAreaUi, and each should produce exactly the same six Visibility values as now.

Here are two examples. With QuickStartScreen, the current code rewrites it to WelcomeUi. `intro` is true, so introScreens is Visible. welcomeScreen and welcomeChoices are Visible. backButton, sampleScreen and menuAndInfoGrid are Collapsed, and the sample list is not loaded. Under the new lines, ScreenShownFor returns WelcomeUi. ShownExceptOn(WelcomeUi, MainMapUi, Loading) is Visible. ShownOn with WelcomeUi or SetAreaUi is Visible for welcomeScreen, and ShownOn(WelcomeUi) is Visible for welcomeChoices. The remaining three are Collapsed, which gives the same result.

With Loading, the current `intro` is false because Loading is one of the two excluded screens. introScreens is Collapsed. Loading matches none of the other conditions, so every other panel is Collapsed too. In the new form, ShownExceptOn finds Loading in its list and returns Collapsed, and every ShownOn lacks Loading in its list and returns Collapsed. Again the result is the same.

The edge cases are few. The params arrays are never empty at the call sites. An empty list would mean "never shown" for ShownOn and "always shown" for ShownExceptOn, which is the natural reading anyway. ScreenShownFor passes every value other than QuickStartScreen through unchanged, including MainMapUi, which GoToWorldCanvasScreen relies on. The sample lookup still compares the already-redirected screen with ChooseExampleUi, so samples load only on that screen, as before.

A test should pin the full visibility matrix. For each of the six enum values, it should record the Visibility of introScreens, welcomeScreen, welcomeChoices, backButton, sampleScreen and menuAndInfoGrid, and assert the same table before and after. QuickStartScreen and WelcomeUi need to produce identical rows. Loading and MainMapUi both need introScreens Collapsed, with only MainMapUi showing menuAndInfoGrid. A separate check that sampleList.ItemsSource is assigned only for ChooseExampleUi covers the one side effect in the method.

@@ -37,19 +37,26 @@
 
         public void SetIntroScreenTo(IntroScreens screen)
         {
-            // The program's start, which a failed or cancelled load goes back to: the welcome screen.
-            if (screen == IntroScreens.QuickStartScreen) screen = IntroScreens.WelcomeUi;
+            screen = ScreenShownFor(screen);
             // Loading is where the area is chosen: the map and the region frame on MenuLayoutCanvas are
             // in front. That canvas is never collapsed, so it has its size when the frame is sized on it.
-            var intro = screen != IntroScreens.MainMapUi && screen != IntroScreens.Loading;
-            introScreens.Visibility = Shown(intro);
-            welcomeScreen.Visibility = Shown(screen == IntroScreens.WelcomeUi || screen == IntroScreens.SetAreaUi);
-            welcomeChoices.Visibility = Shown(screen == IntroScreens.WelcomeUi);
-            backButton.Visibility = Shown(screen == IntroScreens.SetAreaUi);
-            sampleScreen.Visibility = Shown(screen == IntroScreens.ChooseExampleUi);
-            menuAndInfoGrid.Visibility = Shown(screen == IntroScreens.MainMapUi);
+            introScreens.Visibility = ShownExceptOn(screen, IntroScreens.MainMapUi, IntroScreens.Loading);
+            welcomeScreen.Visibility = ShownOn(screen, IntroScreens.WelcomeUi, IntroScreens.SetAreaUi);
+            welcomeChoices.Visibility = ShownOn(screen, IntroScreens.WelcomeUi);
+            backButton.Visibility = ShownOn(screen, IntroScreens.SetAreaUi);
+            sampleScreen.Visibility = ShownOn(screen, IntroScreens.ChooseExampleUi);
+            menuAndInfoGrid.Visibility = ShownOn(screen, IntroScreens.MainMapUi);
             if (screen == IntroScreens.ChooseExampleUi)
                 sampleList.ItemsSource = SampleFile.FindSamples(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Samples"), UIAccess.Product.FileExtension);
+        }
+
+        /// <summary>
+        /// The screen actually shown for a request. QuickStartScreen is the program's start, which a
+        /// failed or cancelled load goes back to: the welcome screen.
+        /// </summary>
+        private static IntroScreens ScreenShownFor(IntroScreens screen)
+        {
+            return screen == IntroScreens.QuickStartScreen ? IntroScreens.WelcomeUi : screen;
         }
 
         public void GoToWorldCanvasScreen()
@@ -67,6 +74,16 @@
             LayoutRoot.IsEnabled = false;
         }
 
+        private static Visibility ShownOn(IntroScreens screen, params IntroScreens[] screens)
+        {
+            return Shown(Array.IndexOf(screens, screen) >= 0);
+        }
+
+        private static Visibility ShownExceptOn(IntroScreens screen, params IntroScreens[] screens)
+        {
+            return Shown(Array.IndexOf(screens, screen) < 0);
+        }
+
         private static Visibility Shown(bool shown)
         {
             return shown ? Visibility.Visible : Visibility.Collapsed;
